When more than one Bluetooth terminal is paired with the device, InitAsync always activates whichever paired companion happens to be enumerated first. A shop with two terminals has no way to say which one this plugin instance should drive, and a caller cannot find out which terminal ended up active. Callers need a way to name the terminal to use, to list the paired terminals so one can be chosen, and to read which one was activated. If the named terminal is not paired, no other terminal should be activated in its place. Callers that name nothing keep today's behaviour.

Today, companion selection happens inside ActivateCompanion. It builds a PclUtilities with the package name and FILE_NAME and reads PairedCompanions. If that collection is non-empty it calls paired.First(), activates that companion and logs its name. A comment even flags the choice as provisional ("currently selects the first paired companion"). The result depends entirely on the order the library enumerates pairings, which the user does not control. With one terminal that is fine. With two, the plugin may drive the wrong one, and nothing the caller does can change it.

The need is a caller-facing choice of companion, plus enough visibility to make that choice. I want three things. First, a public PreferredCompanionName property, plus a convenience constructor overload EAManagement(string id, string preferredCompanionName), so hosts that build the object in one line can pass it directly. Second, GetPairedCompanionNames, which returns the names of the paired companions so a settings screen can offer them. Third, ActiveCompanionName, a read-only report of what the last InitAsync actually activated.

I choose to match on the companion's Name because that is the only member of BluetoothCompanion the class already reads, besides Activate. Names are what users see in the system Bluetooth settings, so they are also what a user would type or pick. I compare with StringComparison.OrdinalIgnoreCase, since casing in device names is easy to get wrong by hand and two distinct terminals differing only in case is unlikely. The static string.Equals also copes with a companion whose Name is null without throwing.

I considered persisting the preference through the settings service that the constructor already receives. Its API is defined elsewhere, and I would rather not guess at it. Tying the value to stored settings would also make it a stored format that saved data comes to rely on. A plain property keeps the choice in the caller's hands, and a host that wants persistence can save and restore the string itself.

The key design question is what to do when a preferred name is set but no paired companion carries it. The code itself suggests a fallback to paired.First(), but I reject it. The whole point of naming a terminal is to avoid payments landing on a different one, and silently falling back reproduces exactly that hazard. So in that case nothing is activated, ActiveCompanionName stays null, and a Warning is logged with the missing name. When PreferredCompanionName is null or empty, the selection is exactly paired.First() as before. Existing callers, such as the host that constructs EAManagement("host") and the tests that construct EAManagement("test"), see no difference.

I move the selection into a small SelectCompanion helper. It returns paired.First() without a preference, and otherwise FirstOrDefault over a name match. A null result means "preferred but not found". ActivateCompanion keeps its outer shape: the null or empty check on paired still logs "No device connected" at Debug. On success it still logs "Device: {name}" at Debug after calling Activate, and it now records ActiveCompanionName. It clears ActiveCompanionName at its start, so a re-initialisation that finds nothing does not leave a stale name behind.

Two examples. Suppose two companions named TERM-01 and TERM-02 are paired and enumerated in that order. With PreferredCompanionName set to "term-02", the present lines activate TERM-01 and log "Device: TERM-01". The new lines activate TERM-02, log "Device: TERM-02", and report TERM-02 as ActiveCompanionName. With the preference set to "TERM-03", the present lines again activate TERM-01. The new lines activate nothing, log a Warning "Preferred device not paired: TERM-03", and leave ActiveCompanionName null. With no preference, both versions activate TERM-01.

GetPairedCompanionNames builds its own PclUtilities from Application.Context with the same package name and FILE_NAME as ActivateCompanion. That way it sees the same pairing view, and it works before InitAsync has run, which is when a UI would want to offer choices. When PairedCompanions is null it returns an empty list rather than null, so callers can bind it straight to a list control. Constructing PclUtilities an extra time is probably harmless, since ActivateCompanion already does so on every InitAsync, but I still have to check that it holds no exclusive resource.

TerminateAsync should forget which companion was active, so it resets ActiveCompanionName to null after the receiver is unregistered. It does not clear PreferredCompanionName, because that is caller configuration and a later InitAsync should honour it again. The property documents that a change takes effect on the next InitAsync. Setting it while initialised does not re-activate anything, which matches how activation is otherwise tied only to InitAsync.

There is an interaction with the early return in InitAsync. When the inherited status is Disconnected, setup is skipped entirely and ActivateCompanion never runs. ActiveCompanionName then stays at whatever it was, which is null for a fresh instance or after TerminateAsync. That is consistent with "nothing was activated by the last InitAsync".

Two comments become false and need mending. One is the remark inside ActivateCompanion that with several paired companions only the first enumerated is activated. The other is the class header's statement that it "activates a paired Bluetooth companion", which should now mention the preferred name. I reword both. The new Warning log uses LoggingLevel.Warning, which BarcodeReader already uses in OnBarcodeScanned. FirstOrDefault, Select and ToList come from System.Linq, which is already imported, and StringComparison lives in System, so no new imports are needed.

Tests should pin down several cases. Without a preference the first paired companion is still chosen. A preference matches regardless of case. An unmatched preference activates nothing and leaves ActiveCompanionName null. ActiveCompanionName is null again after TerminateAsync. The two-argument constructor sets PreferredCompanionName, and GetPairedCompanionNames returns an empty list rather than null when nothing is paired. The existing test lines keep compiling and behaving as they do, because the one-argument constructor and the signatures of all current members are untouched.

@@ -1,6 +1,7 @@
 /*
  * Android side of the Dalmero iSMP plugin. EAManagement registers a receiver for PCL service state
- * broadcasts, activates a paired Bluetooth companion and binds to PclService before running the
+ * broadcasts, activates a paired Bluetooth companion (the one named by PreferredCompanionName when
+ * that is set, otherwise the first one paired) and binds to PclService before running the
  * base initialisation. TerminateAsync undoes the binding and the registration after the base
  * teardown. Connection status lives in the inherited connectionStatus field and is changed only
  * through UpdateConnectionStatusAndNotifyIfChanged. BarcodeReader drives the scanner through the
@@ -34,9 +35,27 @@
 
 		private ConnectionStateReceiver csr;
 
+		/// <summary>
+		/// Name of the paired Bluetooth companion to activate during InitAsync. When null or empty,
+		/// the first paired companion is activated. When set and no paired companion carries this
+		/// name (compared ignoring case), no companion is activated. Changes take effect on the
+		/// next InitAsync.
+		/// </summary>
+		public string PreferredCompanionName { get; set; }
+
+		/// <summary>
+		/// Name of the companion activated by the last InitAsync, or null when none was activated.
+		/// </summary>
+		public string ActiveCompanionName { get; private set; }
+
 		internal EAManagement(IDAL dal, ISettingsService settingsService) : base(dal, settingsService) {}
 
 		public EAManagement(string id) : this(new DAL(), new SettingsService($"MelveDex.Plugin.Dalmero.iSMP-{id}")) {}
+
+		public EAManagement(string id, string preferredCompanionName) : this(id)
+		{
+			PreferredCompanionName = preferredCompanionName;
+		}
 		
 		public override async Task InitAsync()
 		{
@@ -93,14 +112,21 @@
 
 		private void ActivateCompanion(Context context)
 		{
+			ActiveCompanionName = null;
 			PclUtilities pclutilities = new PclUtilities(context, context.PackageName, FILE_NAME);
             System.Collections.Generic.ICollection<PclUtilities.BluetoothCompanion> paired = pclutilities.PairedCompanions;
-            // With several paired companions, only the first one enumerated is activated.
             if (paired != null && paired.Count > 0)
             {
-                //currently selects the first paired companion
-                PclUtilities.BluetoothCompanion companion = paired.First();
+                // Without a preferred name the first paired companion enumerated is activated;
+                // with one, only the companion carrying that name is, and never another in its place.
+                PclUtilities.BluetoothCompanion companion = SelectCompanion(paired);
+                if (companion == null)
+                {
+                    Log(LoggingLevel.Warning, $"Preferred device not paired: {PreferredCompanionName}");
+                    return;
+                }
                 companion.Activate();
+                ActiveCompanionName = companion.Name;
                 Log(LoggingLevel.Debug, $"Device: {companion.Name}");
             }
             else
@@ -109,6 +135,15 @@
             }
 		}
 
+		private PclUtilities.BluetoothCompanion SelectCompanion(System.Collections.Generic.ICollection<PclUtilities.BluetoothCompanion> paired)
+		{
+			if (string.IsNullOrEmpty(PreferredCompanionName))
+			{
+				return paired.First();
+			}
+			return paired.FirstOrDefault(c => string.Equals(c.Name, PreferredCompanionName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override async Task TerminateAsync()
 		{
 			Log(LoggingLevel.Trace, "TerminateAsync()");
@@ -131,6 +166,8 @@
 				context.UnregisterReceiver(csr);
 				csr = null;
 			}
+
+			ActiveCompanionName = null;
 		}
 
 		public override IEFT GetEFT()
@@ -143,6 +180,23 @@
 		{
 			Log(LoggingLevel.Trace, "GetBarcodeReaderService()");
 			return new BarcodeReader(this);
+		}
+
+		/// <summary>
+		/// Names of the Bluetooth companions currently paired with the device, in the order
+		/// PclUtilities enumerates them, so a caller can choose a PreferredCompanionName.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetPairedCompanionNames()
+		{
+			Log(LoggingLevel.Trace, "GetPairedCompanionNames()");
+			Context context = Application.Context;
+			PclUtilities pclutilities = new PclUtilities(context, context.PackageName, FILE_NAME);
+			System.Collections.Generic.ICollection<PclUtilities.BluetoothCompanion> paired = pclutilities.PairedCompanions;
+			if (paired == null)
+			{
+				return new System.Collections.Generic.List<string>();
+			}
+			return paired.Select(c => c.Name).ToList();
 		}
 
 		internal void UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus status)
